The undo and redo texts for a created scene say too little. Both give only the scene's name, after an opening quote that is never closed, so the text looks cut off. They also don't say that a scene is meant, or whether it is a color or an intensity scene. With same-named scenes for both kinds of fader group, the entries can't be told apart. With a blank name, the text ends in a bare quote.

Both texts should say which kind of scene is affected, quote its name properly and still read sensibly when the name is blank.

The two description methods each join a fixed phrase to scene_name. The undo text is "Removal of '" followed by the name, and the redo text is "Creation of '" followed by the name. Each opens a single quote and neither closes it. Neither mentions that the thing being created or removed is a scene. These strings are probably what the undo and redo entries show to the user, so this is all the user has to go on when deciding whether to step back.

The missing information is already at hand. The constructor looks at devicegroup.FunctionClass and picks ContentSceneTypes.ColorType for an RGB fader group, ContentSceneTypes.IntensityType for an intensity fader group, and null for anything else. The command therefore knows the kind of scene from the moment it is built, but keeps that knowledge in scenetype and never passes it on to the descriptions. The gap matters most when a user makes a color scene and an intensity scene with the same name, because both commands then describe themselves identically.

Take an RGB fader group and the name Sunset. Today the redo text is "Creation of 'Sunset" and the undo text is "Removal of 'Sunset", both with the quote left hanging. With the change they become "Creation of color scene 'Sunset'" and "Removal of color scene 'Sunset'". The same name on an intensity fader group gives "Creation of intensity scene 'Sunset'", where today it gives exactly the string that the RGB group gives.

The second input worth looking at is a blank name. The constructor takes the name as a plain string, and nothing in the description methods deals with an empty one. For an intensity group with an empty name, the redo text today is "Creation of '", which looks broken. Simply closing the quote would give a pair of quotes around nothing, which is hardly better. I prefer to leave the quotes out and say "Creation of unnamed intensity scene". I treat a name of only whitespace the same way, since on screen it looks just as empty. The name itself stays as given, because only the wording of the description depends on this test.

I store the kind as a word in a new readonly field, scenekind, set in the same branches that choose scenetype. One alternative is to work it out later by comparing scenetype with the two ContentSceneTypes values inside the descriptions. That would mean a second chain of conditions that has to be kept in step with the first. With both assignments side by side, anyone who adds a third supported group class sees at once that a word is needed as well. Asking scenetype for a display name of its own would be neater still, but I would be guessing at what ContentObjectType offers, so I leave that alone.

Deriving the word from devicegroup at the time of the call is the other option, and I reject it because the type of the scene is settled in the constructor. scenetype is readonly, and the description should speak of the type that the command really uses, not of whatever the group reports later. A readonly word set at the same moment can't drift away from it.

For a group that is neither RGB nor intensity, scenetype stays null, and the comment above the branches says that CoreCanExecute then returns false. Such a command probably never reaches the undo list, but something could still ask it for a description. I keep scenekind null in that case and let the text fall back to the plain word scene, so it gives "Creation of scene 'Sunset'". Inventing a kind such as unknown would only add noise.

The two texts should differ only in their first word, so I put the shared part into one private method, DescribeScene, which returns the noun phrase with the kind and the name. Each description method then adds its own verb phrase in front. That way the blank-name rule and the quoting live in one place, and the undo and redo wording can't go separate ways. The leading phrases "Removal of" and "Creation of" stay as they are, since they already say what each direction does.

The visible effect for callers is the changed text itself. The constructor signature and both method signatures stay the same, so code that builds the command or asks for its descriptions needs no change. What still has to be checked is whether anything that displays these texts appends a closing quote of its own to make up for the missing one, since it would then show two. I think that unlikely, but a quick search for users of the descriptions settles it. The documentation of the name parameter should also mention that the name now shapes these texts and that a blank one is described as unnamed.

A test should build the command for an RGB group and for an intensity group with the same name, and pin down all four strings exactly, including the closing quote. It should also check that an empty name and a name of spaces both give the unnamed wording without quotes. A group of another class should give the plain scene wording in both directions. None of these cases needs the command to be executed, because the descriptions depend only on values set in the constructor.

@@ -31,6 +31,11 @@
 
 		private readonly string scene_name; // Name of the scene
 		private readonly ContentObjectType scenetype; // Type of the scene
+		/// <summary>
+		/// The word that the undo and redo descriptions use for the type of the scene. It is null
+		/// whenever scenetype is null.
+		/// </summary>
+		private readonly string scenekind;
 		private readonly Guid sceneID; // ID of the content object
 
 		private readonly HashSet<Guid> layoutFilter;
@@ -44,7 +49,8 @@
 		/// </summary>
 		/// <param name="content">The content object instance in which the scene should be created.</param>
 		/// <param name="model">The scene-model object instance in which the scene should be created.</param>
-		/// <param name="name">The name for the new content object.</param>
+		/// <param name="name">The name for the new content object. It also appears in the undo and redo
+		/// descriptions, where a blank name is described as unnamed.</param>
 		/// <param name="sceneFocus">The content controller that reports and sets the focused scene.</param>
 		/// <param name="devicegroup">The device group for which the scene is created.</param>
 		internal CreateSceneCommand(DesignTimeContent content, SceneModel model, ContentControllerContent sceneFocus, LayoutGroup devicegroup, string name, FocusDelegate focus,
@@ -69,13 +75,23 @@
 			this.layoutFilter = layoutFilter;
 
 			// Only RGB and intensity fader groups get a scene type; for any other group scenetype
-			// stays null and CoreCanExecute returns false.
+			// stays null and CoreCanExecute returns false. The word for the descriptions is chosen
+			// together with the type so that the two always match.
 			if (devicegroup.FunctionClass == RgbFaderFuncSpec.Class)
+			{
 				scenetype = ContentSceneTypes.ColorType;
+				scenekind = "color";
+			}
 			else if (devicegroup.FunctionClass == IntensityFaderFuncSpec.Class)
+			{
 				scenetype = ContentSceneTypes.IntensityType;
+				scenekind = "intensity";
+			}
 			else
+			{
 				scenetype = null;
+				scenekind = null;
+			}
 		}
 
 		protected override void ExecuteCore()
@@ -161,12 +177,28 @@
 
 		public override string GetUndoDescription()
 		{
-			return "Removal of '" + scene_name;
+			return "Removal of " + DescribeScene();
 		}
 
 		public override string GetRedoDescription()
 		{
-			return "Creation of '" + scene_name;
+			return "Creation of " + DescribeScene();
+		}
+
+		/// <summary>
+		/// Builds the part that the undo and redo descriptions share: the kind of the scene
+		/// followed by its quoted name.
+		/// </summary>
+		private string DescribeScene()
+		{
+			// Groups without a scene type have no kind to mention:
+			var noun = (scenekind == null) ? "scene" : scenekind + " scene";
+
+			// A blank name would only show up as an empty pair of quotes:
+			if (string.IsNullOrWhiteSpace(scene_name))
+				return "unnamed " + noun;
+
+			return noun + " '" + scene_name + "'";
 		}
 	}
 }
